When the upgrade gives agents the person race events, PersonRaceDelete only comes along with PersonRaceUpdate and is never checked for itself. An agent with personUpdate that already has PersonRaceDelete can get it a second time, and one that has PersonRaceUpdate but not PersonRaceDelete never gets it. We want every agent subscribed to personUpdate that lacks PersonRaceDelete to be given it once, whatever its PersonRaceUpdate state, and agents that have it to be left alone. Who gets PersonRaceInsert and PersonRaceUpdate must not change. The activity text may list the delete additions after all the update ones.

The update step selects agents that have personUpdate and lack PersonRaceUpdate, then makes two AddEvent calls for each row: one for PersonRaceUpdate and one for PersonRaceDelete. The selection therefore answers a question about one event while the loop acts on two. The comment above the second call admits half of the consequence, namely that an agent already holding PersonRaceDelete can get it again. The other half is not written down: an agent that already holds PersonRaceUpdate is filtered out, so its missing PersonRaceDelete is never noticed.

Two agents show this. Agent A has personUpdate and PersonRaceDelete but no PersonRaceUpdate. Today it is selected and AddEvent is called for both events, so it is handed a PersonRaceDelete it already has. Agent B has personUpdate and PersonRaceUpdate but no PersonRaceDelete. Today it is not selected and nothing happens, on this run or any later one. With the delete event checked on its own, A gets only PersonRaceUpdate and B gets only PersonRaceDelete.

The second case matters because this work unit is registered in two upgrade units, so the same agents can probably pass through it more than once, and somebody may have adjusted subscriptions by hand in between. A step that decides by looking at the event it is about to add settles into the right state whatever it starts from. One that decides by looking at a neighbouring event does not.

I considered keeping a single query and widening it to agents that lack either event. The loop would then have to find out per agent which of the two is missing, which means extra columns or a further query for every row. Skipping the second call when the event exists would cure agent A but leave agent B untouched, since B never reaches the loop. A third step, shaped like the update step and filtering on PersonRaceDelete, fixes both and keeps to one event per step.

The condition for receiving PersonRaceDelete stays tied to personUpdate, because that is what triggers it now. Tying it to some person delete event might sound natural, but it would change which agents qualify, and nobody asks for that. An agent with personUpdate and neither race event still ends up with both, exactly as it does today.

One edge case is an agent with several personUpdate rows. A plain select of agent_name returns it once per row, so the loop would call AddEvent repeatedly for it. Whether AddEvent itself guards against that still has to be checked, so I do not want to lean on it, and the new query uses SELECT DISTINCT to yield each agent once. I leave the update query's selection as it is, since the goal is that the other two events behave as they do now.

The order of the steps needs a look too. The delete step reads personUpdate and PersonRaceDelete, and neither is added by the update step, so running it last gives the same selection as running it earlier. What does shift is the returned activity text: with several agents, the update and delete messages alternate per agent today, whereas afterwards all the delete messages follow all the update ones. For a single agent with one personUpdate row the sequence is unchanged. The comment on step order and the summaries that mention only insert and update have to be brought in line, because they would otherwise describe two steps where there are three.

A test should pin down agent A ending with a single PersonRaceDelete and agent B gaining one. It should also cover an agent with two personUpdate rows receiving PersonRaceDelete once, an agent with only personInsert receiving no PersonRaceDelete at all, and a second run adding no further PersonRaceDelete. The plain case, personUpdate with neither race event, should still produce both. Any existing assertion that compares the whole activity text for several agents would need its expected order reviewed.

@@ -9,7 +9,8 @@
     using System.Text;
 
     /// <summary>
-    /// Workunit for adding PersonRaceInsert/PersonRaceUpdate  subscription to interface with personInsert/personUpdate subscription
+    /// Workunit for adding PersonRaceInsert/PersonRaceUpdate  subscription to interface with personInsert/personUpdate subscription.
+    /// An interface with personUpdate subscription also gets PersonRaceDelete.
     /// </summary>
     public class WorkUnit0006 : IWorkUnit
     {
@@ -65,15 +66,17 @@
         #region Private methods
 
         /// <summary>
-        /// For each agent which contains event personInset/PersonUpdate, add PersonRaceInsert/PersonRaceUpdate
+        /// For each agent which contains event personInsert/personUpdate, add PersonRaceInsert/PersonRaceUpdate.
+        /// Agents which contain personUpdate also get PersonRaceDelete.
         /// </summary>
         private string UpdateIntrfSubscriptionsForMultipleRace(DatabaseClient dbClient)
         {
             string retValue = string.Empty;
-            // Insert must run before Update. Each query reads intrf_subscriptions, so the
-            // subscriptions added by one step do not affect the other.
+            // Insert must run before Update, and Delete comes last. No step selects on an event
+            // that another step adds, so the subscriptions added by one do not affect the others.
             retValue = retValue + AddPersonRaceInsertEvent(dbClient);
             retValue = retValue + AddPersonRaceUpdateEvent(dbClient);
+            retValue = retValue + AddPersonRaceDeleteEvent(dbClient);
             return retValue;
         }
 
@@ -110,7 +113,8 @@
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT agent_name ");
             sbSql.Append("FROM intrf_subscriptions ");
-            // Selects agents with personUpdate that lack PersonRaceUpdate.
+            // Selects agents with personUpdate that lack PersonRaceUpdate. PersonRaceDelete is
+            // checked for on its own in AddPersonRaceDeleteEvent.
             sbSql.Append("WHERE event IN ('personUpdate') ");
             sbSql.Append("AND agent_name NOT IN ");
             sbSql.Append("(SELECT agent_name ");
@@ -122,8 +126,33 @@
                 for (int i = 0; i < dt.Count; i++)
                 {
                     retValue = retValue + AgentsOptionsUpgradeMgr.AddEvent(dbClient, dt[i]["agent_name"].ToString(), "PersonRaceUpdate");
-                    // PersonRaceDelete is added along with PersonRaceUpdate. It is not checked
-                    // for, so an agent that already has it can get it again.
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Adds PersonRaceDelete to each agent which contains event personUpdate and lacks it,
+        /// whether or not the agent already has PersonRaceUpdate.
+        /// </summary>
+        private string AddPersonRaceDeleteEvent(DatabaseClient dbClient)
+        {
+            string retValue = string.Empty;
+            StringBuilder sbSql = new StringBuilder();
+            // DISTINCT returns an agent with several personUpdate rows only once.
+            sbSql.Append("SELECT DISTINCT agent_name ");
+            sbSql.Append("FROM intrf_subscriptions ");
+            sbSql.Append("WHERE event IN ('personUpdate') ");
+            sbSql.Append("AND agent_name NOT IN ");
+            sbSql.Append("(SELECT agent_name ");
+            sbSql.Append("FROM intrf_subscriptions ");
+            sbSql.Append("WHERE event IN ('PersonRaceDelete')) ");
+
+            using (SmartDataTable dt = new SmartDataTable(sbSql.ToString(), dbClient))
+            {
+                for (int i = 0; i < dt.Count; i++)
+                {
                     retValue = retValue + AgentsOptionsUpgradeMgr.AddEvent(dbClient, dt[i]["agent_name"].ToString(), "PersonRaceDelete");
                 }
             }
